The collective-residential calculations accept impossible inputs without complaint. The Cep surface modulation divides by the dwelling count unchecked, so zero dwellings gives a plausible figure instead of an error. Negative dwelling counts, negative or NaN areas and an empty aRatloc are not reported clearly either, and a zero aMCtype yields an infinite or NaN modulation. Each should raise an InputDataException in French saying what is wrong. A zero aMCtype should stay harmless where the modulation is 0 anyway. The Cep and Cep,nr usage errors should also state the usage received and those accepted. Results for valid inputs must not change.

The occupancy calculation and the surface modulation both divide an area by a number of dwellings, but only the first looks at that number. It throws when aNB_Logement is exactly zero. The modulation computes vSmoy as aSREF_Zone / aNbLogement with nothing in front of it. Since aSREF_Zone is a double, dividing by an integer zero does not throw in C#; it produces infinity, or NaN if the area is zero too.

That silent case is the one that worries me most. With aSREF_Zone at 5000 and aNbLogement at 0, vSmoy is positive infinity, which lies beyond 150, the far end where the modulation is -0.2/aMCtype. With aMCtype at 1 the caller gets -0.2, a perfectly believable number for a building of very large dwellings. After the change the same input raises an InputDataException with the sentence "Le nombre de logement ne peut pas être nul". With 5000 and 50 dwellings the average is 100 and the result is still 0.

The zero test in the occupancy calculation is also too narrow. A count of -20 with aAzone at 3000 and aRatloc[0] at 1 gives -150 per dwelling, which sits in the lowest band at one occupant per dwelling, so the total comes out as -20 occupants. I want a negative count refused in both calculations, with the received value in the message, because a sign error is much easier to trace when the number is quoted. The zero case keeps its present text, so anyone who already knows that message still sees it.

Areas need the same treatment. A negative area lands in the lowest band of the occupancy calculation and quietly counts one occupant per dwelling, and in the modulation it produces a bonus larger than any real dwelling could earn. NaN slips through comparisons as well, so I test for it explicitly. I leave an area of zero alone: it gives a finite result today, and a zone without area is probably something a caller can legitimately hold. For the occupancy I check the product aRatloc[0] * aAzone, since that is the quantity actually divided.

An empty aRatloc currently ends in an index error that tells the user nothing about their data. I turn it into an InputDataException that says the surface coefficient is missing. The order matters here: the dwelling count is checked first, so a zero count with an empty aRatloc still reports the zero count as it does now. None of this touches the custom-usage path, which returns the scenario's N_occ_Nom before reaching these checks.

The aMCtype divisor is subtler. At an average of 40 the modulation is 0.24/aMCtype, so a zero coefficient gives infinity. At 60 the calculation subtracts one infinity from another and gives NaN. But above 80 and up to 100 the result is 0 and aMCtype plays no part. A blanket refusal at the top of the method would make an input fail that works today, so I refuse zero only outside that flat band. The bounds must match exactly: 80 itself belongs to the sloping band, where a zero coefficient still gives NaN, so the exemption starts strictly above 80 and includes 100.

The two Cep methods already throw for an unsupported usage, but they say only that the usage must be defined. That is misleading when a usage is defined and simply is not one of the two these methods handle. I keep the existing sentence as the opening and append the received value and the two accepted names. Taking those names from the enumeration members with nameof stops the text drifting if a member is renamed. The exception type stays InputDataException.

I put the count check, the area check and the usage message in small private helpers. Repeating the conditions inline would be possible, but the present gap comes precisely from one calculation having a check its neighbour lacks. The program creates this class with no arguments, so there is no constructor input to validate and the checks belong where the values arrive. The area helper takes a short phrase naming the calculation, because the two areas are different quantities and the user needs to know which one to correct.

One consequence needs checking elsewhere. With custom usage the occupancy never looks at the dwelling count, so a project could carry a count of zero and still reach the modulation, where it now fails. I think that is right, since the figure it gets today is meaningless, but whoever handles InputDataException around the modulation should be confirmed.

Tests should pin the refusals for counts of 0 and -20 in both calculations, a negative and a NaN area, and an empty aRatloc. For a zero aMCtype they should cover averages of 40, 80 and 150 as errors, and 90 and 100 as 0. Unchanged values matter just as much: 3000 over 100 dwellings must still give 137.5 occupants, and an average of 60 with aMCtype at 1 must still give 0.12, within floating-point tolerance. For the Cep errors, a test should look for the received usage in the message.

@@ -29,10 +29,15 @@
             return new float[] { aRT_Data_Scenario_Zone.Scenario_Local_Collection[0].N_occ_Nom };
         else
         {
-            // The dwelling count divides the area on the next line, so zero is rejected rather
-            // than producing an infinite or NaN occupancy.
-            if (aNB_Logement == 0)
-                throw new InputDataException("Le nombre de logement ne peut pas être nul");
+            // The dwelling count divides the area below and scales the total, so zero and negative
+            // counts are rejected rather than producing an infinite, NaN or negative occupancy.
+            Verifie_Nb_Logement(aNB_Logement);
+
+            if (aRatloc.Length == 0)
+                throw new InputDataException("Le coefficient de surface (aRatloc) est absent pour le calcul du nombre d'occupants");
+
+            // A negative area would fall in the lowest band and count one occupant per dwelling.
+            Verifie_Surface(aRatloc[0] * aAzone, "le calcul du nombre d'occupants");
 
             // Example: aRatloc[0]=1, aAzone=3000, 100 dwellings gives 30 per dwelling. That falls
             // in the middle band: 1.75 - 0.01875*20 = 1.375 occupants, so the total is 137.5.
@@ -79,7 +84,7 @@
         else if (aRT_Usage == RT_Usage.Residentiel_collectif)
             return 85;
         else
-            throw new InputDataException("Vous devez définir l'usage de la zone pour le calcul du Cep maximum moyen.");
+            throw Usage_Non_Accepte(aRT_Usage, "Cep");
     }
 
     public override double GetCep_nr_MaxMoyen(RT_Usage aRT_Usage)
@@ -89,7 +94,7 @@
         else if (aRT_Usage == RT_Usage.Residentiel_collectif)
             return 70;
         else
-            throw new InputDataException("Vous devez définir l'usage de la zone pour le calcul du Cep,nr maximum moyen.");
+            throw Usage_Non_Accepte(aRT_Usage, "Cep,nr");
     }
 
     /// <summary>
@@ -105,6 +110,11 @@
 
         double vM_CSurf_res = 0.0d;
 
+        // Zero dwellings would give an infinite average and silently take the -0.2/aMCtype of the
+        // largest dwellings. A negative area would give a bonus above 1.24/aMCtype.
+        Verifie_Nb_Logement(aNbLogement);
+        Verifie_Surface(aSREF_Zone, "le calcul de la modulation selon la surface moyenne de logement");
+
         double vSmoy = aSREF_Zone / aNbLogement; // superficie moyenne
 
         double Smoy_min = 40;
@@ -114,6 +124,12 @@
         double Smoy_max_dro = 100; // 100
         double Smoy_max_joined = 150; // 150
 
+
+        // Above 80 and up to 100 the modulation is 0 and aMCtype is not used. Everywhere else it
+        // divides the result, so zero would give an infinite or NaN modulation.
+        bool vSans_Modulation = Smoy_min_joined < vSmoy && vSmoy <= Smoy_max_dro;
+        if (aMCtype == 0 && !vSans_Modulation)
+            throw new InputDataException($"Le coefficient MCtype ne peut pas être nul pour une surface moyenne de logement de {vSmoy:0.##} m²");
 
         // The bands meet without jumps. 40 gives 0.24/aMCtype from both sides, 80 and 100 give 0,
         // and 150 gives -0.2/aMCtype. Example: 60 gives (740-180)/500 - 1 = 0.12, divided by
@@ -156,5 +172,37 @@
         return 20;
     }
 
+    /// <summary>
+    /// Rejects a dwelling count that is zero or negative.
+    /// </summary>
+    /// <exception cref="InputDataException"></exception>
+    private static void Verifie_Nb_Logement(int aNb_Logement)
+    {
+        if (aNb_Logement == 0)
+            throw new InputDataException("Le nombre de logement ne peut pas être nul");
+        if (aNb_Logement < 0)
+            throw new InputDataException($"Le nombre de logement ne peut pas être négatif (valeur reçue : {aNb_Logement})");
+    }
+
+    /// <summary>
+    /// Rejects a negative or NaN area. Zero is accepted. aCalcul names the calculation in the message.
+    /// </summary>
+    /// <exception cref="InputDataException"></exception>
+    private static void Verifie_Surface(double aSurface, string aCalcul)
+    {
+        if (double.IsNaN(aSurface) || aSurface < 0)
+            throw new InputDataException($"La surface utilisée pour {aCalcul} doit être positive ou nulle (valeur reçue : {aSurface})");
+    }
+
+    /// <summary>
+    /// Builds the error for a usage without a Cep or Cep,nr cap, naming the usage received.
+    /// </summary>
+    private static InputDataException Usage_Non_Accepte(RT_Usage aRT_Usage, string aGrandeur)
+    {
+        return new InputDataException($"Vous devez définir l'usage de la zone pour le calcul du {aGrandeur} maximum moyen. "
+            + $"Usage reçu : {aRT_Usage}. "
+            + $"Usages acceptés : {nameof(RT_Usage.Maison_individuelle)}, {nameof(RT_Usage.Residentiel_collectif)}.");
+    }
+
 
 }
